The growable array of 16-byte surface-location holders is managed by hand through three storage pointers that allocation, appending and teardown change together. None of these steps reports anything, and none checks that the pointers still agree. A request above the size limit, an allocation that comes back empty, an append with no free slot, or a free with the wrong size would fail silently or corrupt memory far from its cause. Debug builds should trace the array's allocations, growth decisions and frees, and stop at broken storage invariants. Release builds must behave exactly as today.

The surface-location array works like a standard vector. rgx gives the slot that holds the start of the block, rgw the next free slot, and rha the end of the block. nti clears all three and then points them at a fresh block, so a capacity of 4 gives start, start, start+4. nsu builds a new element at the rgw position and then moves rgw forward by one. nuw picks a new capacity. nth cleans up the live elements and frees the block through ntu, which frees _Count times 16 bytes.

Every one of these steps is silent. nti checks the request against nts and calls ntp, but it never records what was asked for or what the limit was. It stores whatever ntt returns without looking at it. nsu assumes the rgw slot is free and inside the block. ntu hands dls a pointer and a byte count without checking that they fit together. If any of these goes wrong, the symptom is a heap corruption or a crash somewhere else, with no trail back to the array.

I want two kinds of diagnostics. Debug-only trace lines under one fixed category will show the array's allocation, growth and free events with the pointer values and the element counts. Debug.Assert checks will cover the invariants that the comments already describe. That needs System.Diagnostics, which the file does not import yet. Everything else it uses is already here: rgx, rgw and rha.

Each trace line should show all three pointers the same way, so I will write one formatting helper. It reads the three slots once and prints them in hex as start, last and end. It also prints size as rgw minus rgx and capacity as rha minus rgx. Both are pointer differences between asi pointers, so they count elements and not bytes, like the existing ntk comment says. Null pointers give a difference of 0, so an emptied array prints size=0 capacity=0 and the helper never faults on it.

The trace sink is a second helper marked with the DEBUG Conditional attribute, and it calls Debug.WriteLine with a category. With that attribute the compiler drops the call and the building of its argument together. So the string joining and the pointer reads inside the formatting helper cost nothing in release builds. Debug.Assert has the same property, which is why I can put DescribeLocationStorage calls in assertion messages. A plain Console or Trace write would run in release and would also change what the program prints, and that is more than this work asks for.

In nti the zero-capacity path gets a trace line saying the array stays empty. The over-limit path gets braces so it can record the request and the nts limit just before ntp runs. ntp is still called at the same point, and the allocation still follows if ntp returns, so the control flow does not change. After ntt, an assertion checks that the result is not null. After the three pointers are set, one trace line shows the new storage. For a request of 4, the line reads "nti: allocated", then three addresses where start and last are equal, then size=0 capacity=4. That matches the example in the comment above it.

In nsu the assertion comes before anything is built: the rgw pointer must be non-null and strictly below the rha end. nuf places the new 16-byte element exactly there, so building at or past rha would write outside the block. Today nothing catches that. With the change, a debug build stops with "nsu: no free slot to build in" followed by the pointer dump. I will not add a trace line per append, because appends are the hot path and the allocation lines from nti already show capacity changes.

In nth, just before ntq cleans up [_First, _Last), one trace line records the storage being released. An assertion then checks that _Last is not before _First and not past rha, because a stray rgw would make ntq run over memory it does not own. I considered also asserting that ntr's capacity equals rha minus rgx, since ntu frees by that count. But ntr reads through ntm, and I have not checked that ntm reads the same slot as rha. An assertion built on a guess could fire for no reason, so I leave that check out. nth's early-exit behaviour when rgx is null stays as it is, and so does its order of clean up, free, then null.

ntu gets an assertion that a null pointer only comes with a zero count. It also gets a trace line with the element count, the byte count and the address. Freeing 3 elements therefore logs "ntu: freeing 3 elements, 48 bytes at 0x…", and the byte figure is the same product that dls receives. The example in the existing comment stays true.

nuw gets a line in each branch. The branch for growth that would pass the limit now has braces. It records the old capacity, the limit from nts and the request it falls back to. The normal branch records the old capacity, the request and the chosen value after the 1.5-times rule. With old capacity 4 and request 5 it logs "nuw: capacity 4 requested 5 chosen 6", and with old capacity 10 and request 20 it logs "chosen 20". The returned value is the same as before in both cases. The existing comments about the half-growth test still describe the code correctly, so they stay.

None of this changes a result, an order of side effects or a signature. glViewport and cwc are reached the same way as before, and no other helper in the file changes. The formatting helper only reads the three slots. The only new calls outside debug code are none at all, because both helpers and every assertion drop out without DEBUG. In a debug build the one visible difference is that a broken invariant now stops at the assertion, where today the build carries on into corrupted memory.

A test should pin down the debug behaviour of this array. The first trace line after a request of 4 should show size=0 and capacity=4. A request of 0 should log the empty-array line and return false. A nuw call with old capacity 4 and request 5 should log and return 6. Appending to a full array should trip the nsu assertion before any element is built. A release build should produce no output from any of these paths.

@@ -8,6 +8,7 @@
  * target and then take the source's contents. Destroy helpers run cleanup and free the block only
  * when bit 0 of their flag is set.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Module1;
@@ -334,6 +335,10 @@
         // nue returns the current rgw position, and nuf builds the new element there by copying
         // from _Where2.
         std.asi* _Where2 = nud(_Where);
+        // The element is built at the rgw position, which must be a free slot before the rha end
+        // of the block; building at or past the end would write outside the allocation.
+        Debug.Assert(*rgw((std.asl*)(a)) != null && *rgw((std.asl*)(a)) < *rha((std.asl*)(a)),
+            "nsu: no free slot to build in, " + DescribeLocationStorage(a));
         std.asi* _Result = nue(*rgw((std.asl*)(a)));
         nuf(rgy((std.asl*)(a)), _Result, _Where2);
         // ntg has an empty body, so this call has no effect.
@@ -429,6 +434,11 @@
         {
             std.asi* _Last = *rgw((std.asl*)(a));
             std.asi* _First = *rgx((std.asl*)(a));
+            TraceLocationArray("nth: releasing " + DescribeLocationStorage(a));
+            // ntq cleans up every element in [_First, _Last), so rgw must not sit before the start
+            // or past the rha end of the block.
+            Debug.Assert(_Last >= _First && _Last <= *rha((std.asl*)(a)),
+                "nth: rgw lies outside the block, " + DescribeLocationStorage(a));
             ntq(a, _First, _Last);
             std.ask* _Al = rgy((std.asl*)(a));
             // The capacity is read before the block is freed, because ntu needs it to know the
@@ -443,6 +453,29 @@
 
     }
 
+    // Formats the storage pointers of the surface-location array for diagnostics: the start from
+    // rgx, the next free slot from rgw and the end of the block from rha, with the element counts
+    // between them. It only reads the three slots.
+    private static string DescribeLocationStorage(std.ash* a)
+    {
+        std.asi* _First = *rgx((std.asl*)(a));
+        std.asi* _Last = *rgw((std.asl*)(a));
+        std.asi* _End = *rha((std.asl*)(a));
+        return "start=0x" + ((ulong)_First).ToString("X16")
+            + " last=0x" + ((ulong)_Last).ToString("X16")
+            + " end=0x" + ((ulong)_End).ToString("X16")
+            + " size=" + (long)(_Last - _First)
+            + " capacity=" + (long)(_End - _First);
+    }
+
+    // Writes one diagnostic line for the surface-location array under a fixed category. The call,
+    // including the building of its message, is dropped from builds without DEBUG.
+    [Conditional("DEBUG")]
+    private static void TraceLocationArray(string message)
+    {
+        Debug.WriteLine(message, "Module1.SurfaceLocationArray");
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool nti(std.ash* a, ulong _Newcapacity)
     {
@@ -454,22 +487,29 @@
         *rha((std.asl*)(a)) = null;
         if (_Newcapacity == 0u)
         {
+            TraceLocationArray("nti: zero capacity requested, the array stays empty");
             __retval = false;
         }
         else
         {
-            // Requests above the nts limit go to ntp before any allocation is tried.
+            // Requests above the nts limit go to ntp before any allocation is tried; the request
+            // and the limit are recorded first so the failure can be traced to its size.
             if (_Newcapacity > nts(a))
+            {
+                TraceLocationArray("nti: requested capacity " + _Newcapacity + " exceeds the limit " + nts(a));
                 ntp();
+            }
 
             // After allocating, start and rgw both point at the new block, and rha points one past
             // the last element. For example, a capacity of 4 gives start, start, start+4: the size
             // is 0 and 4 slots are free.
             std.asi* _Result = ntt(rgy((std.asl*)(a)), _Newcapacity);
+            Debug.Assert(_Result != null, "nti: ntt returned no storage for " + _Newcapacity + " elements");
             *rgx((std.asl*)(a)) = _Result;
             *rgw((std.asl*)(a)) = *rgx((std.asl*)(a));
             *rha((std.asl*)(a)) = *rgx((std.asl*)(a)) + _Newcapacity;
             __retval = true;
+            TraceLocationArray("nti: allocated " + DescribeLocationStorage(a));
         }
 
         return __retval;
@@ -546,6 +586,8 @@
     {
         // The byte count is _Count times 16, matching the 16-byte elements: 3 elements free 48
         // bytes.
+        Debug.Assert(_Ptr != null || _Count == 0u, "ntu: asked to free " + _Count + " elements through a null pointer");
+        TraceLocationArray("ntu: freeing " + _Count + " elements, " + (_Count * 16uL) + " bytes at 0x" + ((ulong)_Ptr).ToString("X16"));
         dls((void*)_Ptr, _Count * 16uL);
     }
 
@@ -668,7 +710,10 @@
         // when that sum could exceed the limit.
         ulong _Oldcapacity = ntr(a);
         if (_Oldcapacity > nts(a) - _Oldcapacity / 2u)
+        {
+            TraceLocationArray("nuw: growing capacity " + _Oldcapacity + " by half would pass the limit " + nts(a) + ", using the request " + _Newsize);
             __retval = _Newsize;
+        }
         else
         {
             // Growth is 1.5 times, but never less than the request. Old 4 and request 5 gives 6.
@@ -678,6 +723,7 @@
                 __retval = _Newsize;
             else
                 __retval = _Newcapacity;
+            TraceLocationArray("nuw: capacity " + _Oldcapacity + " requested " + _Newsize + " chosen " + __retval);
         }
 
         return __retval;
